Projectiles work out how hard a hit should push the racer it damages, from their damage and mass and weakened by distance for splash, but that push never reaches the racer. A heavy rocket and a light bullet therefore feel the same apart from the damage number. We want each projectile to have its own setting for how strongly its hits, direct and splash, shove the damaged racer away from the point of impact. It must be off by default so existing weapons keep their current handling, and clients must never apply the push themselves.

AddDamage starts a local pushForce at properties.damage times properties.mass and hands it by reference to CalcDamageEffects, which multiplies it by the same damageModifier as the damage. After that the value is dropped. Only calculatedDamage goes on to racer.ApplyDamage, and nothing in that call carries the push. So the mass of a projectile enters the calculation here and then has no effect on the racer that was hit.

Numbers make the gap plain. Take a damage of 20 and a mass of 5, so the push starts at 100. With a splash radius of 10, a victim whose average extent is 2, and the source 6 units away, the falloff is one half. CalcDamageEffects returns 10 damage and leaves 50 in pushForce. Today the racer gets the 10 damage and the 50 disappears. A direct hit keeps the full 20 and the full 100, and that 100 disappears as well.

The number I need already exists, with the right falloff, so the feature is mostly a matter of delivering it. I don't want to put the delivery inside CalcDamageEffects. That method is static, it returns the scaled force through its ref parameter, and the manufacturer quirk code calls it with a force and an epicentre of its own. If the method began moving bodies, that caller would get a push it never asked for. I leave the calculation pure and say in its summary that applying the force is up to the caller.

AddDamage is the right place, because direct and splash damage both come through it and it already ignores null racers and disabled projectiles. The beam, for instance, passes the result of a component lookup straight to AddDirectDamage, and that can be null; the push gets the same protection without a second check. Putting the logic in the individual projectile classes would mean repeating the same few lines for each weapon.

The switch is a public float, pushForceScale, with a default of 0. I prefer a factor to a plain bool because damage times mass was never tuned as a physical impulse, and a designer will almost certainly need to turn it up or down per weapon. A public field can be set in the inspector, by a subclass, or by whatever creates the projectile. Zero and negative values both mean off, so I don't accidentally introduce a pull effect. At the default the new method returns before it touches any body, and the damage passed to ApplyDamage is computed from the same inputs as before.

For the direction I use the line from the source point to the victim's position. With the example above, the source at the origin and the racer at (6, 0, 0), a scale of 1 gives an impulse of (50, 0, 0), and a scale of 0.5 gives (25, 0, 0). On a body of mass 25 the first adds 2 units per second, since I apply it as ForceMode.Impulse. An impulse suits a single hit, whereas a continuous force would depend on the length of the physics step.

If the source point falls almost exactly on the racer's position, there is no direction to normalise, and the push would silently become zero at the very spot where it should be strongest. In that case I fall back to the projectile's forward axis. The threshold is a squared distance of 0.0001, which is one hundredth of a unit, so it only catches real overlap and leaves ordinary close hits alone.

A few cases must do nothing. A racer at or beyond the edge of the falloff has a push of 0, so I return early. A missing or kinematic rigidbody is skipped, because an impulse means nothing there. I also return when Network.isClient is true: racer movement is probably decided by the server, and a client pushing its own copy would drift away from it. With neither client nor server running, the push still applies, so offline play gets it too.

I apply the push before ApplyDamage. That call may destroy or move a racer whose energy runs out, and the direction should come from where the racer stood when it was hit. A weapon that deals damage repeatedly, as the beam probably does, will give one impulse per damage call, so it wants a small scale. Whether racer bodies react well to an outside impulse, or their engine code overwrites the velocity, still has to be checked in play before any weapon turns this on.

A test should pin the default first: with a scale of 0, a dynamic racer body keeps its velocity and receives the same damage. Then, with a scale of 1, the worked example should change velocity along positive x by 50 divided by the body's mass, and a direct hit by 100 divided by it. Further cases are a kinematic body, a racer outside the falloff, a source point exactly on the racer, and a client instance that leaves the body alone.

@@ -5,7 +5,8 @@
  * do nothing until it is enabled again. Off the client it applies splash damage, scaled by
  * distance in CalcDamageEffects, and off the server it shows the explosion, impact and shield
  * effects. Despawning pools the object through ownerController when one is set and destroys it
- * otherwise.
+ * otherwise. Damage can also push the racer it hits away from the source point: pushForceScale
+ * turns this on per projectile and leaves it off at its default of 0.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,12 @@
 	// Projectile properties
 	protected ProjectileProperties properties;
 
+	/// <summary>
+	/// Strength of the push given to every racer this projectile damages, as a factor on damage times
+	/// mass after splash falloff. 0 or less turns the push off.
+	/// </summary>
+	public float pushForceScale = 0.0f;
+
 
 	// Projectile audio event
 	protected ProjectileAudioEventTrigger[] audioTrigger;
@@ -211,7 +218,7 @@
 
 	/// <summary>
 	/// Ignores null racers and disabled projectiles; direct hits pass a splash radius of -1, which
-	/// CalcDamageEffects treats as full damage.
+	/// CalcDamageEffects treats as full damage. The push left after falloff goes to ApplyPushForce.
 	/// </summary>
 	private void AddDamage(IRacerBase racer, bool directDamage, Vector3 sourcePoint)
 	{
@@ -224,15 +231,20 @@
 				splashRad = -1;
 
 			float pushForce = properties.damage*properties.mass;
-			float calculatedDamage = CalcDamageEffects(racer.UnityObject, properties.damage, ref pushForce, sourcePoint, splashRad);
-
+			GameObject victim = racer.UnityObject;
+			float calculatedDamage = CalcDamageEffects(victim, properties.damage, ref pushForce, sourcePoint, splashRad);
+
+			// Pushed before the damage is dealt, because ApplyDamage may destroy or move the racer
+			// and the direction depends on where it was hit.
+			ApplyPushForce(victim, pushForce, sourcePoint);
 			racer.ApplyDamage(calculatedDamage, properties.shieldMultiplicator, new DamageSource(ownerRacer, properties.templateID));
 		}
 	}
 	
 	/// <summary>
 	/// Damage falls linearly from full at the source to zero at splashRadius plus the victim's
-	/// average collider extent; a non-positive radius or a null victim keeps full damage.
+	/// average collider extent; a non-positive radius or a null victim keeps full damage. pushForce
+	/// is scaled by the same factor, and applying it is left to the caller.
 	/// </summary>
 	public static float CalcDamageEffects(GameObject victim, float baseDamage, ref float pushForce, Vector3 sourcePoint, float splashRadius)
 	{
@@ -251,6 +263,38 @@
 			pushForce = pushForce * damageModifier;
 		}
 		return baseDamage * damageModifier;
+	}
+
+	/// <summary>
+	/// Pushes the victim away from sourcePoint with an impulse of pushForce times pushForceScale.
+	/// Does nothing on a client, when either factor is 0 or less, or without a dynamic rigidbody.
+	/// </summary>
+	private void ApplyPushForce(GameObject victim, float pushForce, Vector3 sourcePoint)
+	{
+		if(pushForceScale <= 0 || pushForce <= 0)
+			return;
+		// Clients leave the push to the server, as they do with splash damage
+		if(Network.isClient || victim == null)
+			return;
+
+		Rigidbody victimBody = victim.rigidbody;
+		if(victimBody == null || victimBody.isKinematic)
+			return;
+
+		Vector3 direction = CalcPushDirection(victim.transform.position, sourcePoint);
+		victimBody.AddForce(direction * (pushForce * pushForceScale), ForceMode.Impulse);
+	}
+
+	/// <summary>
+	/// Unit vector from sourcePoint to the victim, or the projectile's forward axis when both points
+	/// practically coincide and give no direction.
+	/// </summary>
+	private Vector3 CalcPushDirection(Vector3 victimPosition, Vector3 sourcePoint)
+	{
+		Vector3 away = victimPosition - sourcePoint;
+		if(away.sqrMagnitude < 0.0001f)
+			return transform.forward;
+		return away.normalized;
 	}
 
 
